The hot folder tests claim that the master writes a counter reset request into each client folder, but the fixture configures only one client. A master that served just the first or last configured client would still pass. The tests also reset the counter only once, so nothing shows that a client which has already taken its request gets another on the next reset. Run the fixture's master with two client folders, and check that both receive the request, on a first reset and on a repeated one. The existing client folder must stay available to tests.

The test for the master is named Master_WritesACounterResetRequestIntoEachClientFolderWhenTheRollCounterIsReset, and the word that matters there is "each". The fixture, however, passes new JArray(ClientFolder) as the ClientFolders setting, an array with exactly one entry, and the comment above the settings says so: one client folder. With one entry, "each", "the first" and "the last" all mean the same folder, so the test cannot tell them apart. The setting is plural and the test name is plural, but the check is not.

A concrete case makes the gap plain. Suppose the master loops over ClientFolders but leaves after the first entry. Today the setting holds only the folder named client, the master writes CounterResetRequest.json there, the test reads Reset as true and passes. With a second folder named client2 in the setting, the same master leaves client2 empty, and the wait on that path runs through its 100 rounds of 100 ms, sleeps another 200 ms and ends in File.ReadAllText throwing FileNotFoundException. The exception names the missing path, so the failure also says which client was skipped.

The second gap is repetition. The present test calls ResetRollCounter once and reads one file. A client program takes a request out of its folder when it handles it, and the next reset has to put a new one there. A master that wrote the request only the first time would satisfy the test as it stands, although every later reset would be lost on the clients.

For the folders I add a SecondClientFolder property next to ClientFolder, created in the constructor under Root in the same way. I did consider turning the pair into a list property, which would read well in a loop. But ClientFolder is a public member of a public fixture, and I would have to keep it beside the list for anything else that uses it. Two plain properties match the other paths the fixture exposes, need no new import, and leave the meaning of ClientFolder alone. Two entries are also enough to catch both a master that stops after the first and one that keeps only the last.

The repeated reset needs more care, because the fixture object is shared and WaitForFile only looks at whether the path exists. If CounterResetRequest.json is still there from an earlier reset, the loop condition is false at once, and after 200 ms the method returns the old content, again with Reset true. So a second reset checked naively would pass even if the master wrote nothing. The leftover files therefore have to go before the counter is reset, which is also what a client that has handled the request would leave behind.

That makes a small helper worthwhile: delete the request in both client folders, reset the roll counter, then wait for both files and parse them. Both master tests use it, so neither depends on which of them runs first. File.Delete does nothing for a file that is absent as long as the directory exists, and the fixture creates both directories, so the first call needs no existence check. I delete both files before the reset rather than handling one folder at a time, since otherwise I could remove a request that the same reset has just written.

Under the new lines the repeated case plays out like this. The first call returns two parsed requests, one from client and one from client2. The second call deletes both files and resets again. A master that writes every time gives two fresh requests with Reset true. A master that writes only once leaves both paths missing, and the wait on the first of them ends in the FileNotFoundException. Without the deletion, that same faulty master would hand back two stale files and pass.

There is one timing question. The first call returns only after both files have appeared and the extra 200 ms has passed for each, so the master should be done writing before the second call deletes anything. If the master retried or wrote late, a stale write could in principle land after the deletion, but I think that is unlikely. What I cannot settle from the test side is whether ResetRollCounter signals a reset every time it is called, even when the counter is already at zero. It probably does, but it has to be checked when the repeated test first runs.

The existing assertion stays in force and becomes stricter. Reset must still be true, now for every request returned, through Assert.All, which reports the failing item. The original test keeps its name, since that name finally describes what is checked. The repeated reset gets a test of its own, so that a failure there points at repetition and not at the number of clients.

Beyond that, the comment on the settings has to say two client folders, as it would otherwise be false. The new folder lives under Root, which by the constructor's comment Dispose deletes as a whole, so it needs no cleanup of its own. The product is untouched: the ClientFolders setting keeps its name and stays an array of paths, only with two entries. The cost is a little more waiting in the master tests, at least 200 ms per file read, which is acceptable for what they now prove.

@@ -18,12 +18,15 @@
             Root = Path.Combine(Path.GetTempPath(), "HotFolderTests_" + Guid.NewGuid().ToString("N"));
             Folder = Directory.CreateDirectory(Path.Combine(Root, "hot")).FullName;
             ClientFolder = Directory.CreateDirectory(Path.Combine(Root, "client")).FullName;
+            // With a second client folder, a master that serves only the first or only the last
+            // entry of ClientFolders is caught.
+            SecondClientFolder = Directory.CreateDirectory(Path.Combine(Root, "client2")).FullName;
             // Written before Host.Start, so the file is already in the hot folder when the watcher
             // starts; FilesLeftInTheHotFolderAtStart expects it to be moved to Cleanup and never
             // executed.
             File.WriteAllText(Path.Combine(Folder, "LoadRollRequest.json"), "{\"RollID\":\"Stale\"}");
             Url = $"http://127.0.0.1:{TestKit.FreePort()}/";
-            // RunAsMaster with one client folder makes the master write requests there. Port is
+            // RunAsMaster with two client folders makes the master write requests to both. Port is
             // read back from Url so the server and the tests use the same port, and ApiKey is the
             // key the HTTP tests send or deliberately get wrong.
             var settings = new JObject
@@ -31,7 +34,7 @@
                 ["Folder"] = Folder,
                 ["BackupFolder"] = Path.Combine(Root, "backup"),
                 ["RunAsMaster"] = true,
-                ["ClientFolders"] = new JArray(ClientFolder),
+                ["ClientFolders"] = new JArray(ClientFolder, SecondClientFolder),
                 ["CommunicationMode"] = (int)CommunicationMode.HTTP,
                 ["HostName"] = "127.0.0.1",
                 ["Port"] = new Uri(Url).Port,
@@ -51,6 +54,7 @@
         public string Root { get; }
         public string Folder { get; }
         public string ClientFolder { get; }
+        public string SecondClientFolder { get; }
         public string Url { get; }
         public HotFolderHost Host { get; }
 
@@ -89,6 +93,27 @@
                 Thread.Sleep(100);
             Thread.Sleep(200);
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Resets the roll counter and returns the request written into each client folder.
+        /// Requests of an earlier reset are deleted first, as a client that has handled them would
+        /// do, so only a newly written file can end the wait.
+        /// </summary>
+        private JObject[] ResetRollCounterAndReadClientRequests()
+        {
+            var paths = new[]
+            {
+                Path.Combine(m_fixture.ClientFolder, "CounterResetRequest.json"),
+                Path.Combine(m_fixture.SecondClientFolder, "CounterResetRequest.json")
+            };
+            // All leftovers go before the reset; File.Delete does nothing if there is no file.
+            foreach (string path in paths)
+                File.Delete(path);
+
+            m_fixture.Host.ResetRollCounter();
+
+            return Array.ConvertAll(paths, path => JObject.Parse(WaitForFile(path)));
         }
 
         [Fact]
@@ -141,11 +166,20 @@
         [Fact]
         public void Master_WritesACounterResetRequestIntoEachClientFolderWhenTheRollCounterIsReset()
         {
-            m_fixture.Host.ResetRollCounter();
+            var requests = ResetRollCounterAndReadClientRequests();
 
-            var request = JObject.Parse(WaitForFile(Path.Combine(m_fixture.ClientFolder, "CounterResetRequest.json")));
+            Assert.All(requests, request => Assert.True((bool)request["Reset"]));
+        }
 
-            Assert.True((bool)request["Reset"]);
+        [Fact]
+        public void Master_WritesTheCounterResetRequestsAgainWhenTheRollCounterIsResetAgain()
+        {
+            ResetRollCounterAndReadClientRequests();
+
+            // The clients have taken the first requests by now, so these come from the second reset.
+            var requests = ResetRollCounterAndReadClientRequests();
+
+            Assert.All(requests, request => Assert.True((bool)request["Reset"]));
         }
     }
 }
